Satellite resource assemblies that the plugin context takes from the host are handled as if they had no culture. The Default-context lookup matches on simple name only. So a request for one culture can get another culture's satellite, and it fails outright once the host holds the same satellite for two cultures. The shared-folder lookup only checks the version folder itself and never the culture subfolder where satellites live. Satellite requests should match on culture, in both the Default context and the shared folders, and their "not found" messages should name the culture.

When `Load` gets a name that is not in the API list and the plugin's `resolver` cannot place, it checks `IsSystemManagedAssembly()`. If that passes, it first scans `AssemblyLoadContext.Default.Assemblies` with `SingleOrDefault(asm => asm.GetName().Name == assemblyName.Name)`. If nothing turns up, it tries `Path.Combine(folder, $"{assemblyName.Name}.dll")` in each existing entry of `dotnetSharedSubfolders`. Both steps use only the simple name. For an ordinary assembly that is enough. A satellite assembly, however, is identified by its simple name together with its culture. "X.resources" for "de" and "X.resources" for "fr" share one simple name and are different assemblies.

Three things go wrong for such a request. The Default lookup can return the satellite of a different culture. If the host has loaded only the "fr" satellite and the plugin asks for "de", the plugin silently gets French resources. If the host has loaded both, `SingleOrDefault` finds two matches and throws `InvalidOperationException`. That call sits before the `try`, so the exception escapes `Load` rather than being logged. And the shared-folder probe looks for the file in the version folder itself. Satellites sit in a subfolder named after their culture, so the probe can never find them, and the request ends in the warning branch for names ending in ".resources".

The satellite request reaches this branch only when `IsSystemManagedAssembly()` accepts it. It probably does for satellites of framework assemblies, which carry the same public key token as their main assembly. That is the case this fix is about. Satellites that belong to the plugin itself are probably placed by `resolver` from the plugin's dependency file, and that path stays as it is.

I want one rule for both lookups: a request matches only if the simple name and the culture agree. For the Default context I keep `SingleOrDefault` and only widen the predicate to a small static helper, `IsSameNameAndCulture`. With culture in the comparison, two entries can only both match if the Default context really holds two assemblies of one identity. So keeping `SingleOrDefault` changes nothing for neutral assemblies, which still compare exactly as before. Switching to `FirstOrDefault` would hide a case that should not arise, so I leave that choice alone.

Culture names need some care. `AssemblyName.CultureName` gives an empty string for a neutral assembly. A name built by hand may leave it null. So I normalise both to null through `NormalizeCultureName` and treat null as neutral on both sides. Culture names are case-insensitive by definition, so the comparison uses `StringComparison.OrdinalIgnoreCase`. The simple name keeps the plain `==` it has today, because changing that would alter matching for every assembly and not just satellites.

For the shared folders, I replace the direct loop over `dotnetSharedSubfolders` with an iterator, `GetSharedProbingFolders`. It yields one probing folder per shared folder. For a neutral request it yields the shared folder itself, so the paths tried are exactly the ones tried today. For a satellite it yields the subfolder named after the culture, and it skips a shared folder that has no such subfolder. The loop body keeps building `$"{assemblyName.Name}.dll"` under whatever folder it gets, so the file name logic does not move.

Finding the culture subfolder has one more wrinkle. On Windows `Directory.Exists` ignores case, but on Linux a request for "zh-hans" would miss a folder called "zh-Hans". So the helper first tries the exact combined path. If that does not exist, it enumerates the shared folder's subdirectories and compares `Path.GetFileName(dir)` to the culture without regard to case. The exact attempt comes first, so the usual case costs no enumeration.

I considered falling back from a specific culture to its parent, for example from "de-DE" to "de". I decided against it. The resource machinery already walks the culture fallback chain itself and makes a separate request for each culture. If this context answered a "de-DE" request with the "de" file, the runtime would get an assembly whose culture differs from the one asked for. So a "de-DE" request with only a "de" folder present simply returns null. The next request, for "de", then finds its own file.

I also considered still probing the version folder itself for satellites, as a last step. A file there with the satellite's name would be the wrong culture, or no satellite at all. So for a cultured request the helper never yields the plain shared folder.

Because the helper is an iterator, its work runs lazily inside the `foreach`, and that `foreach` sits in the existing `try`. If enumerating a directory throws, the existing catch handles it and logs "Error resolving ..." as it does today for other failures. I do not add a separate handler.

The log lines at the end of the branch currently print only `assemblyName.Name`. That makes a missing "de" satellite look the same as a missing "fr" one. I build a `requestedName`. It is just the simple name for a neutral request, so those texts stay character for character the same. For a satellite it reads like "X.resources (de)". The split between warning and error still keys on `EndsWith(".resources")` as before, so which level a miss lands on does not change. The comment above it gets a sentence saying satellites are named with their culture.

Take a request for "System.Windows.Forms.resources" with culture "de". Assume it passes `IsSystemManagedAssembly()`, and the host already holds that satellite for "de" and for "fr". Today `SingleOrDefault` sees two assemblies named "System.Windows.Forms.resources" and throws. With the new predicate only the "de" one matches, and it is returned. Now suppose the host holds neither, and the WindowsDesktop shared folder has a "de" subfolder with the file. Today the probe checks ".../Microsoft.WindowsDesktop.App/<version>/System.Windows.Forms.resources.dll" and finds nothing. It then warns "System.Windows.Forms.resources not found in dotnet shared folders". With the change it loads ".../Microsoft.WindowsDesktop.App/<version>/de/System.Windows.Forms.resources.dll". Had the folder been missing, the warning would read "System.Windows.Forms.resources (de) not found in dotnet shared folders".

For a neutral request such as "System.Text.Json", both old and new code compare the name and treat the culture as neutral on both sides. They probe "<shared>/Microsoft.NETCore.App/<version>/System.Text.Json.dll" first and log the same text if it is absent. The API branch, the resolver path and `LoadUnmanagedDll` are untouched. The constructor signature does not change, so the existing ways of building a `PluginLoadContext` from the host program and the tests keep working. The file header comment and the doc comment on `Load` each gain a sentence on the culture rule, so they stay true. The iterator needs `System.Collections.Generic` for `IEnumerable<string>`.

A test should pin down a few cases. Two satellites of one name in different cultures should resolve to the one whose culture was asked for. A neutral request should behave as before. A culture subfolder whose casing differs from the requested culture name should still be found. A specific culture whose own subfolder is absent should yield no assembly instead of its parent's. The helpers are private, so the realistic approach is to drive `LoadFromAssemblyName` on a context made like the existing tests make one, with a framework satellite request. Folder-level cases probably need the shared layout that the test machine actually has, which still has to be checked.

@@ -4,9 +4,12 @@
  * host share those types. Other names go to the plugin's dependency resolver first. Names whose
  * public key token is in LibraryHelper's list then go to the Default context and the existing
  * dotnet shared folders. Native names are converted to the platform file name, then tried with the
- * resolver and, for runtime library names, the shared folders.
+ * resolver and, for runtime library names, the shared folders. A satellite resource request must
+ * also match on culture: it takes a Default-context assembly only of that culture and is looked up
+ * in the shared folders' subfolder named after the culture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,7 +73,9 @@
 		/// Loads a plugin assembly along with all its dependencies.
 		/// If the assembly is one of the API assemblies already loaded by the host then get them from the 
 		/// Default <see cref="AssemblyLoadContext"/>.
-		/// If some not API assembly wasn't found in the plugin folder, then get them from the host
+		/// If some not API assembly wasn't found in the plugin folder, then get them from the host.
+		/// A satellite resource assembly is only taken from the host when its culture matches the
+		/// requested one, and it is looked up in the culture subfolder of the dotnet shared folders.
 		/// </summary>
 		/// <param name="assemblyName"></param>
 		/// <returns></returns>
@@ -101,8 +106,11 @@
 			// needed for the host (e.g. System.Text.Json)
 			if (assemblyName.IsSystemManagedAssembly())
 			{
+				// Satellite assemblies of different cultures share one simple name, so the culture has to
+				// match too; a match on the name alone could hand back another culture's resources, or
+				// make SingleOrDefault throw once the host has loaded the same satellite for two cultures.
 				Assembly defaultLoaded =
-					AssemblyLoadContext.Default.Assemblies.SingleOrDefault(asm => asm.GetName().Name == assemblyName.Name);
+					AssemblyLoadContext.Default.Assemblies.SingleOrDefault(asm => IsSameNameAndCulture(asm.GetName(), assemblyName));
 				if (defaultLoaded != null)
 				{
 					return defaultLoaded;
@@ -110,7 +118,7 @@
 
 				try
 				{
-					foreach (string folder in dotnetSharedSubfolders)
+					foreach (string folder in GetSharedProbingFolders(assemblyName))
 					{
 						assemblyPath = Path.Combine(folder, $"{assemblyName.Name}.dll");
 						if (File.Exists(assemblyPath))
@@ -120,14 +128,18 @@
 					}
 
 					// A missing satellite ".resources" assembly is only logged as a warning; any
-					// other miss is logged as an error.
+					// other miss is logged as an error. A satellite request is named with its culture.
+					string cultureName = NormalizeCultureName(assemblyName.CultureName);
+					string requestedName = cultureName == null
+						? assemblyName.Name
+						: $"{assemblyName.Name} ({cultureName})";
 					if (assemblyName.Name.EndsWith(".resources"))
 					{
-						log.Warn(assemblyName.Name + " not found in dotnet shared folders");
+						log.Warn(requestedName + " not found in dotnet shared folders");
 					}
 					else
 					{
-						log.Error(assemblyName.Name + " not found in dotnet shared folders");
+						log.Error(requestedName + " not found in dotnet shared folders");
 					}
 				}
 				catch (Exception e)
@@ -175,5 +187,60 @@
 			// IntPtr.Zero leaves the runtime's default native probing to try the name.
 			return IntPtr.Zero;
 		}
+
+		/// <summary>
+		/// Tells whether <paramref name="candidate"/> has the simple name and the culture that
+		/// <paramref name="requested"/> asks for. A null and an empty culture both mean neutral, and
+		/// culture names are compared without regard to case.
+		/// </summary>
+		private static bool IsSameNameAndCulture(AssemblyName candidate, AssemblyName requested)
+		{
+			return candidate.Name == requested.Name
+				&& string.Equals(
+					NormalizeCultureName(candidate.CultureName),
+					NormalizeCultureName(requested.CultureName),
+					StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the culture of a satellite assembly name, or null for a culture-neutral one.
+		/// </summary>
+		private static string NormalizeCultureName(string cultureName)
+		{
+			return string.IsNullOrEmpty(cultureName) ? null : cultureName;
+		}
+
+		/// <summary>
+		/// Yields, for each existing dotnet shared folder, the folder in which the managed assembly is
+		/// looked up. A neutral assembly is looked up in the shared folder itself. A satellite assembly is
+		/// looked up only in the subfolder named after its culture, found without regard to case because
+		/// culture names are case-insensitive while the file system may not be; a shared folder without
+		/// such a subfolder is skipped.
+		/// </summary>
+		private IEnumerable<string> GetSharedProbingFolders(AssemblyName assemblyName)
+		{
+			string cultureName = NormalizeCultureName(assemblyName.CultureName);
+			foreach (string folder in dotnetSharedSubfolders)
+			{
+				if (cultureName == null)
+				{
+					yield return folder;
+					continue;
+				}
+
+				string cultureFolder = Path.Combine(folder, cultureName);
+				if (!Directory.Exists(cultureFolder))
+				{
+					cultureFolder = Directory.EnumerateDirectories(folder)
+						.FirstOrDefault(dir => string.Equals(
+							Path.GetFileName(dir), cultureName, StringComparison.OrdinalIgnoreCase));
+				}
+
+				if (cultureFolder != null)
+				{
+					yield return cultureFolder;
+				}
+			}
+		}
 	}
 }
